The header checkbox in the show/hide columns dialog can claim "all columns visible" when that is not true. If the list has no columns, the header comes up checked, and checking it by hand leaves it checked though nothing is shown. Clicking the header before any list is assigned throws. Assigning a null list leaves the previous list's check mark behind. If updating a row fails during a header click, later row clicks no longer refresh the header. The header should be checked only when at least one column exists and every column is visible.

The view model drives one header checkbox from two directions. When the user clicks the header, the `AllRowsSelected` setter raises `_allRowsSelectedActivated` and calls `SelectAllRows`, which copies `_allRowsSelected` into every column's `IsVisible`. When a single row is toggled, or a new `ColumnList` is assigned, `SelectAllRows` runs with that flag down. It then compares `SelectedCount(ColumnList)` with `ColumnList.Count` and moves the header check mark through the setter. While it does that, `_setCheckMarkHeaderOnlyDontUpdate` is raised so the setter does not push the value back to the rows.

The recompute rule is "visible count equals Count". That rule is wrong at the edge, and the comment on `SelectedCount` says so openly. An empty list gives 0 visible out of 0, which counts as equal, so a freshly built view model with an empty `ColumnList` checks its header. The header then shows "everything visible" when there is nothing to show.

The header-click path has the same blind spot. It never looks at the rows after pushing the value. It trusts that `_allRowsSelected` is now true of the rows. With an empty list, checking the header pushes to nothing and leaves the header checked.

With no list at all, the `foreach` over `ColumnList` throws a NullReferenceException as soon as the header is clicked. Assigning null to `ColumnList` also takes neither branch in the recompute. So the check mark from the previous list stays on screen, which the current setter comment describes as "nothing changes".

A quieter problem is in the setter. `_allRowsSelectedActivated = true; SelectAllRows(); _allRowsSelectedActivated = false;` has no protection. If setting `IsVisible` on a column throws, or the loop throws for any other reason, the flag stays up. From then on every `RowChecked` skips the recompute because it tests `!_allRowsSelectedActivated`, and the header freezes until the next header click. `_setCheckMarkHeaderOnlyDontUpdate` has the same exposure: it is set, then `AllRowsSelected` raises `OnPropertyChanged`, and only afterwards is the flag reset at the end of `SelectAllRows`. A throwing listener would leave it set, and the user's next header click would then move only the check mark and never reach the rows.

All of these share one cause. The header state is not derived from the rows in one well-defined way. So I want a single predicate for "the header should be checked": the list exists, has at least one column, and every column is visible. Both directions will use it.

The recompute branch will compare that predicate with `AllRowsSelected` and set the header only when they differ. The old code used an `if` and an `else if` branch that spelled out the true case and the false case separately. The new branch covers both, plus the null and empty cases, in one comparison. After pushing the clicked value to the rows, the setter will also store the predicate's result in the `_allRowsSelected` field before raising `OnPropertyChanged`. That way the header ends up showing what the rows really show. If the columns all took the value, nothing differs from today.

I thought about calling `SelectAllRows` a second time after the push instead of writing the field directly. That would go back through the setter, raise `OnPropertyChanged` twice, and lean on the loop-avoidance flags again. Writing the field once and raising the existing single notification is simpler and cannot loop. The notification already fires on both paths, so the final value still reaches the checkbox.

I also considered changing the header to a nullable three-state value, which the method's comment hints at with "simulates a 3 State". That changes the type of a bound, public property and what callers get from `AllRowsSelected`. It is a feature rather than a fix, so I leave the property a plain bool.

For the flags, the setter will lower `_allRowsSelectedActivated` in a `finally`. The recompute will raise `_setCheckMarkHeaderOnlyDontUpdate` only around its own assignment and lower it in a `finally`. The old unconditional reset at the end of `SelectAllRows` is then not needed. On the push path that flag is never raised, so returning early from that branch is safe. If the push does throw, the exception still propagates as it does today. The difference is that row clicks keep working afterwards.

The push loop gets a check for a null `ColumnList`, because that is where the click throws today. With no list there is nothing to copy. The re-derive that follows then reports false, so the header clears instead of sticking.

Some example inputs. A new view model given an empty list: today the count comparison succeeds and `AllRowsSelected` becomes true; with the predicate it stays false. The user then checks the header on that empty list: today it stays checked; now the push touches nothing, the re-derive yields false, and the notification carries false. Four columns with three visible, header clear, user checks the header: both versions set all four `IsVisible` to true. The predicate is then true, so the header reads true exactly as before. Clearing it hides all four and the header reads false in both versions.

Callers that assign a partially visible list and then read `AllRowsSelected` get false as before. Setting it to true and then executing `RowCheckedCommand` with null still gives true when the list is non-empty: the cast of null to `DataRowView` does not throw, all columns are visible, and the recompute finds no difference. The view's wiring of `ColumnList` and `ClosingRequest` is untouched. There are two visible differences for callers. A null or empty list now leaves the header unchecked, and a header click without a list no longer throws.

The comments that become false need fixing. These are the class summary, the note on the `ColumnList` setter about null lists, the setter note about the bulk update, the `SelectAllRows` summary and its inline example, and the `SelectedCount` remark that an empty list shows as checked. `SelectedCount` itself keeps counting as before; the new predicate only wraps it with the null and empty checks.

A test should pin down three things. An empty list leaves `AllRowsSelected` false both after assignment and after setting it to true. Assigning null after a fully visible list clears the header. Setting `AllRowsSelected` on a view model with no list neither throws nor leaves it true. A further case could use a column whose `IsVisible` setter throws. It would check that a later `RowCheckedCommand` still re-derives the header, which proves `_allRowsSelectedActivated` is lowered.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Dialog state for showing or hiding columns: one checkbox per column, plus a header checkbox
-    /// that is checked only when every column is visible.
+    /// that is checked only when the list holds at least one column and every column is visible.
     /// </summary>
     class ShowHideColumnsViewModel : NotifyPropertyChanged
     {
@@ -47,8 +47,8 @@
             set
             {
                 _columnList = value;
-                // Brings the header checkbox in line with the new list; with a null list nothing
-                // changes.
+                // Brings the header checkbox in line with the new list; a null or empty list
+                // clears it.
                 SelectAllRows();
             }
         }
@@ -65,10 +65,20 @@
                 if (!_setCheckMarkHeaderOnlyDontUpdate)
                 {
                     // The flag is raised around the bulk update so RowChecked, firing for each
-                    // changed row, skips recalculating the header.
+                    // changed row, skips recalculating the header. It is lowered in finally so a
+                    // failure while updating a row cannot leave row clicks ignored for good.
                     _allRowsSelectedActivated = true;
-                    SelectAllRows();
-                    _allRowsSelectedActivated = false;
+                    try
+                    {
+                        SelectAllRows();
+                    }
+                    finally
+                    {
+                        _allRowsSelectedActivated = false;
+                    }
+                    // The rows may not all show the value (there may be no columns at all), so the
+                    // header is re-derived from what the rows now show.
+                    _allRowsSelected = AreAllColumnsVisible(ColumnList);
                 }
                 // Raised on both paths so the header checkbox also shows values set from code.
                 OnPropertyChanged("AllRowsSelected");
@@ -157,53 +167,64 @@
         }
 
         /// <summary>
-        /// Handle the Header Check box.  Header Checkbox simulates a 3 State.
+        /// Handle the Header Check box.
         /// 
-        /// This methods does 2 things:
-        /// Implements the header Checkbox click - User checks or Clears the header checkbox
-        /// Updates the Header Checkbox according to the state of the rows.
-        /// The complication is that the method must know the source of the event,
-        /// i.e., whether ot not the header checkbox was or was not selected.
-        /// Another complication is avoid looping, when the occurs.
-        /// The flags for these condition are 
-        /// AllRowsSelected == true when user checks header checkbox
-        /// 
-        /// _allRowsSelectedActivated == true when user checks header checkbox
-        /// and is used to avoid looping when one row is selected
+        /// This method does 2 things, chosen by _allRowsSelectedActivated:
+        /// While it is true (the user checks or clears the header checkbox), it copies the
+        /// header value to every column.
+        /// Otherwise it re-derives the header from the columns, checking it only when the list
+        /// has at least one column and all of them are visible.
+        /// _setCheckMarkHeaderOnlyDontUpdate is raised while the header is re-derived so the
+        /// AllRowsSelected setter only moves the check mark and does not loop back to the rows.
         /// </summary>
         private void SelectAllRows()
         {
             if (_allRowsSelectedActivated)
             {
-                // A header click copies its value to every column's IsVisible.
-                foreach (IColumnManager lColumn in ColumnList)
-                {
-                    lColumn.IsVisible = _allRowsSelected;
-                }
-            }
-
-            if (!_allRowsSelectedActivated)
-            {
-                // With 4 of 4 visible and the header clear, the header becomes checked. With 3 of
-                // 4 visible and the header checked, it is cleared. The flag is set first so the
-                // setter leaves the rows alone.
-                if (ColumnList != null && SelectedCount(ColumnList) == ColumnList.Count && !AllRowsSelected)
-                {
-                    _setCheckMarkHeaderOnlyDontUpdate = true;
-                    AllRowsSelected = true;
-                }
-                else if (ColumnList != null && SelectedCount(ColumnList) < ColumnList.Count && AllRowsSelected)
-                {
-                    _setCheckMarkHeaderOnlyDontUpdate = true;
-                    AllRowsSelected = false;
-                }
-            }
-            // Reset on every path so the next user click on the header reaches the rows again.
-            _setCheckMarkHeaderOnlyDontUpdate = false;
-        }
-
-        /// <summary>
-        /// An empty list gives 0, which equals Count, so the header then shows as checked.
+                // A header click copies its value to every column's IsVisible; without a list
+                // there is nothing to copy to.
+                if (ColumnList != null)
+                {
+                    foreach (IColumnManager lColumn in ColumnList)
+                    {
+                        lColumn.IsVisible = _allRowsSelected;
+                    }
+                }
+                return;
+            }
+
+            // With 4 of 4 visible and the header clear, the header becomes checked. With 3 of
+            // 4 visible, or no columns at all, and the header checked, it is cleared. The flag is
+            // set first so the setter leaves the rows alone, and it is reset even if a listener
+            // of the header change throws, so the next user click on the header reaches the rows.
+            bool lAllVisible = AreAllColumnsVisible(ColumnList);
+            if (lAllVisible != AllRowsSelected)
+            {
+                _setCheckMarkHeaderOnlyDontUpdate = true;
+                try
+                {
+                    AllRowsSelected = lAllVisible;
+                }
+                finally
+                {
+                    _setCheckMarkHeaderOnlyDontUpdate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the list holds at least one column and every column is visible. A null
+        /// or empty list gives false, so the header is never checked with no column to show.
+        /// </summary>
+        private bool AreAllColumnsVisible(ColumnListManager List)
+        {
+            if (List == null || List.Count == 0)
+                return false;
+            return SelectedCount(List) == List.Count;
+        }
+
+        /// <summary>
+        /// Counts the columns whose IsVisible is set; an empty list gives 0.
         /// </summary>
         private int SelectedCount(ColumnListManager List)
         {
